Make the map's flag info follow the Popup setting regardless of when it is set. Today, if Popup changes before the map page has loaded, the change never reaches the page. The flags then stay in whatever state the page starts with until something else triggers another update. A change made while the page is only partly loaded can also call a script that does not exist yet. Once the page has finished loading, flag info should match the current Popup value, shown or hidden, and no script should run before then. Later toggles must still act at once.

The Popup setter stores the value, raises the property change and calls AddFlagInfo. That method is the only link between the flag and the page: it runs FlagInfo.Show or FlagInfo.Hide in the browser. Before doing so it checks that wbMap.Document is not null, and when the document is null it simply returns. Nothing remembers that a call was skipped, so a value set too early is stored in the view model but never sent.

The early window is real because of how the page uses this class. It creates the view model first, and only then sets the scripting object and navigates the browser to the view model's Uri. So every instance begins with a browser that has not yet loaded the map, and navigation is asynchronous. Anyone who toggles the popup in that interval, or any binding that sets it, falls into the gap.

The second weakness is the check itself. In the WPF WebBrowser, Document says that some document object exists, not that its content is ready. During a load it can be non-null while the page's script blocks have not run, and InvokeScript then fails because the function name is unknown, probably with a COM exception coming out of the Popup setter. So the same condition is too strict in one sense and too loose in another: it drops a value without a retry, and it lets a call through too soon.

Take a concrete case. Popup is false, the page starts loading, and Popup becomes true while Document is still null. Under the present lines AddFlagInfo does nothing, the load finishes, and no code reacts to that, so Popup reads true while the page has never received FlagInfo.Show. With the new lines the setter still sends nothing at that moment, but when the load completes the handler calls AddFlagInfo, which reads Popup as true and runs FlagInfo.Show once.

A second case is Popup going true and then back to false during the load. With a non-null but unfinished document, the present lines attempt FlagInfo.Show and then FlagInfo.Hide against a page that may define neither. The new lines attempt nothing in between and send a single FlagInfo.Hide at the end. Only the latest value matters, so I don't need a queue of pending calls; the property already holds everything worth sending.

The fix therefore needs two things: a reliable notion of the page being ready, and a moment at which to apply the state. The browser's LoadCompleted event gives both. I keep a private isMapLoaded flag, set it in the LoadCompleted handler and call AddFlagInfo from there. AddFlagInfo then tests that flag instead of Document and returns early when it is false, which leaves the choice between show and hide as the plain body of the method.

The flag also has to go back to false when the browser moves to a new document, or a second navigation would reopen the partial-load window. I considered the Navigating event for this, but it fires before the navigation is certain, and a navigation that is then cancelled would leave the flag false with no completion event to restore it. Navigated fires once the new document has been located and has started to download, which is exactly when the old scripts stop being available. Until that point the previous page is still in place and can still be scripted, so toggles keep working on it.

Other approaches are weaker. Wrapping InvokeScript in a catch would hide the failure but still lose the value. Polling the document's ready state would mean late-bound access to the COM object and a timer, for something the control already announces. Asking the page class to call back after loading would spread the responsibility to a second place, while this class already holds the browser and already owns the script calls.

The subscriptions belong in the constructor, right after the browser is taken from the page. Since the page navigates only after construction, the handlers are in place before the first load begins and cannot miss it. Both events use delegates whose arguments are NavigationEventArgs, from System.Windows.Navigation, so that namespace has to be imported. The view model probably lives as long as its page, so I see no need to unsubscribe; if a page ever created several view models for one browser, that would have to be revisited.

One visible consequence is that the page now always receives a call when it finishes loading, even if Popup was never touched. With the default of false that call is FlagInfo.Hide. This is what we want, because the page then agrees with the property instead of relying on its own initial state. It does assume that the loaded page defines both functions by the time loading completes; the existing calls already rely on those names, but it is worth checking that the page does not create them later, for instance after an asynchronous map setup.

DispMapList keeps its AddFlagInfo call after updating the map data and visibility. Once the page is ready that call still applies the popup state immediately, which covers the page's own reload and redraw. Before the page is ready it is now skipped and made up for by the completion handler. The comments there and on the setter describe the older behaviour, so they need to state when the value is sent.

A test should pin down four points: nothing is invoked before completion even when a document object exists; completion sends the current value exactly once, for both true and false; a toggle afterwards is sent at once; and a new navigation suspends calls until it completes. Since the class holds a concrete WebBrowser, this probably means a UI-thread test with a small local page that records which function ran, or a careful manual check using a page that loads slowly.

@@ -25,6 +25,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Navigation;
 
 namespace PeltaLio.XaiConnect.MainFunc.Class.ViewModels
 {
@@ -33,8 +34,9 @@
         public bool Popup
         {
             get { return popup; }
-            // Setting Popup pushes the new state to the browser straight away through AddFlagInfo,
-            // which does nothing while the browser has no document.
+            // Setting Popup pushes the new state to the browser through AddFlagInfo. While the map
+            // page is still loading nothing is sent, and MapBrowserLoadCompleted sends the latest
+            // value once the page is ready.
             set { popup = value; RaisePropertyChanged(nameof(Popup)); AddFlagInfo(); }
         }
 
@@ -59,6 +61,9 @@
         private CommonLibrary commonLib;
         private WebBrowser wbMap;
         private Label lblMsg;
+        // 地図ページの読み込みが完了し、スクリプトを呼び出せる状態かどうか
+        // Document alone does not tell this, because it can be set while the page is still loading.
+        private bool isMapLoaded;
 
 
         /// <summary>
@@ -76,6 +81,12 @@
             // 地図情報を取得するのに使用するので格納しておく
             this.wbMap = page.MapBrowser;
             this.lblMsg = page.StatusLabel;
+
+            // 地図ページの読み込み状態を監視する
+            // The page navigates the browser only after this constructor has returned, so the first
+            // load is always seen by these handlers.
+            this.wbMap.Navigated += MapBrowserNavigated;
+            this.wbMap.LoadCompleted += MapBrowserLoadCompleted;
 
             // ビュー情報管理クラスの初期化
             MapHost = new MeasureMapHost();
@@ -230,7 +241,8 @@
             }
 
             // The popup state is applied again after the map data changes, so that flag info
-            // matches Popup.
+            // matches Popup. If the map page has not finished loading, this is skipped here and
+            // done by MapBrowserLoadCompleted instead.
             AddFlagInfo();
 
 
@@ -256,20 +268,47 @@
         }
 
 
+        /// <summary>
+        /// 地図ページの切り替わり（新しい文書の読み込み開始）
+        /// </summary>
+        /// <param name="sender">WebBrowser</param>
+        /// <param name="e"></param>
+        private void MapBrowserNavigated(object sender, NavigationEventArgs e)
+        {
+            // The previous document is gone and the scripts of the new one may not be defined yet,
+            // so script calls are held back until the load completes.
+            this.isMapLoaded = false;
+        }
+
+        /// <summary>
+        /// 地図ページの読み込み完了
+        /// </summary>
+        /// <param name="sender">WebBrowser</param>
+        /// <param name="e"></param>
+        private void MapBrowserLoadCompleted(object sender, NavigationEventArgs e)
+        {
+            this.isMapLoaded = true;
+
+            // Popup may have changed while the page was loading, so its current value is sent now.
+            AddFlagInfo();
+        }
+
         private void AddFlagInfo()
         {
-            // Document is null until the browser has loaded a page. Until then, the script call is
-            // skipped and the popup state is not applied.
-            if (this.wbMap.Document != null)
-            {
-                if (Popup)
-                {
-                    wbMap.InvokeScript(FlagInfo.Show);
-                }
-                else
-                {
-                    wbMap.InvokeScript(FlagInfo.Hide);
-                }
+            // The scripts can be called only after the page has finished loading. A state set
+            // before that is not lost, because MapBrowserLoadCompleted calls this method again.
+            if (!this.isMapLoaded)
+            {
+                return;
+            }
+
+            if (Popup)
+            {
+                wbMap.InvokeScript(FlagInfo.Show);
+            }
+            else
+            {
+                wbMap.InvokeScript(FlagInfo.Hide);
             }
         }
 
